Filling or reworking a K3VoucherTAuditList in bulk sends one ListChanged notice per item, so a bound view refreshes again for every row. Callers need a way to group changes: BeginUpdate opens a batch and EndUpdate closes it. Batches may nest. While one is open, the list holds back its notices for inserts, removals, replacements and item edits. Closing the outermost batch sends a single Reset if anything changed, and nothing otherwise. An EndUpdate without a matching BeginUpdate should fail clearly. IsModified must still be set at once, and code that never opens a batch must see no difference.

The list announces each change the moment it happens. Completing an insert sets IsModified and raises ListChanged with ItemAdded, a removal does the same with ItemDeleted, a replacement with ItemChanged, and a field edited inside a member goes through OnItemChange. That is right for a single interactive edit. It is wasteful when a caller has many changes to make as one step, because listeners are told about every intermediate state.

The list is handed out as AuditItems on a template entry, and the proxy's SelectWith returns one as a query result, so filling it with several rows is ordinary use. Taking three items into an empty list today gives three events: ItemAdded at 0, ItemAdded at 1 and ItemAdded at 2. A grid bound to it probably lays itself out three times to arrive at a picture that one refresh would have given.

I want a pair of public calls, BeginUpdate and EndUpdate, with a depth counter and a flag behind them. With the same three inserts inside a batch, the depth is 1 throughout, each insert only sets the flag, and EndUpdate brings the depth to 0 and raises one ListChanged of type Reset with index -1. Reset is the standard way of telling a binding client to reread the list, and it is the only type that can honestly stand for a mixture of inserts, removals and edits.

The alternative is to queue the individual events and replay them at the end. That saves nothing, and it is also wrong: an ItemAdded at index 2 replayed after a later removal may point at a row that no longer exists, since the list is already in its final state when the listener looks. Adding a range method would cover inserts only and leave out removals, replacements and field edits, which cause the same noise.

A counter is better than a boolean because a helper that groups its own changes may be called from code that has already opened a batch. With a boolean the inner close would let notices through too early. With the counter, two opens bring the depth to 2, the first close brings it to 1 and stays silent, and only the second close sends the Reset.

The decision to hold back belongs in one small private method that answers whether a batch is open and, if so, records that something changed. Each place that announces a change asks it first. At depth 0 it returns false and touches nothing, so the existing ListChanged calls run with the same type and index as now, and OnItemChange still receives the same item. That is what keeps code without batches unaffected.

IsModified stays outside the batch. It says whether the data differs from what was loaded, and a caller that checks it halfway through a batch should get the true answer. So the assignments in the insert, remove, replace and field-edit paths stay unconditional. If that property's setter raises something of its own, which still has to be checked, that signal continues to go out as before.

Clearing needs separate thought. The existing comment on OnClear says that IsModified and ListChanged are left to other code, so I cannot hold back whatever announcement that code makes, and I do not want to override more of the clear to try. I do want the promise that a batch which changed the contents ends with a Reset to hold for a clear as well, so OnClear marks the batch when the list has items. The worst outcome is a redundant Reset at the close, which costs one refresh and misleads nobody. Clearing an already empty list marks nothing.

Closing must also be robust. EndUpdate resets the flag before it raises the event, so a listener that changes the list or opens a new batch in response starts from a clean state. An EndUpdate at depth 0 throws InvalidOperationException: letting the counter reach -1 would make a later BeginUpdate bring it only to 0, and the mismatch would show up far from its cause. Callers should put the close in a finally block, because a batch left open keeps the list quiet, and the doc comment says so.

Edits of a pending new item still work inside a batch. When one is cancelled, the item is removed as it is now, and the resulting ItemDeleted is merely withheld, so the comment at that spot has to mention it. A view that depends on an immediate ItemAdded to place a fresh row should not be driven inside a batch. This is a tool for bulk work, not for interactive entry.

The two new fields describe a moment in the running program and are not data. Since the proxy returns this list type, instances probably travel through some serializer, and I mark both fields as non-serialized so that runtime serialization leaves them out. Whether the transport uses another mechanism that reads private fields should be checked once.

Tests should pin down the sequence outside a batch first: three inserts still give ItemAdded with 0, 1 and 2. Then the same inserts inside a batch give no ListChanged until the close and exactly one Reset after it, with IsModified already true before the close. Further cases are a nested pair, an empty batch that raises nothing, a field edit and a removal within one batch, a clear of a filled list followed by a closing Reset, and an unmatched EndUpdate that throws.

@@ -4,6 +4,8 @@
  * notification. The handler is attached whenever an item enters the list and detached whenever it
  * leaves, which covers insert, set, remove and clear. The edit flags of the pending newItem decide
  * whether it stays: EndEdit keeps it, CancelEdit removes it, and BeginEdit is ignored.
+ * Between BeginUpdate and EndUpdate the notifications for inserts, removals, replacements and item
+ * edits are withheld, and the outermost EndUpdate sends a single Reset in their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,16 +13,65 @@
     public class K3VoucherTAuditList : AbstractList<K3VoucherTAudit>
     {
 
+        // Number of batches currently open; notifications are withheld while it is above zero.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // Set when a change was made inside the open batch, so that its end has to be reported.
+        [System.NonSerialized]
+        private bool updatePending;
+
         public K3VoucherTAuditList()
         {
         }
 
         /// <summary>
-        /// Releases every item's handler before the clear; IsModified and ListChanged are left to
-        /// other code.
+        /// Opens a batch of changes. Until the matching EndUpdate, which belongs in a finally block,
+        /// the single notifications are withheld; IsModified is still set at once. Batches may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one sends a single Reset if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                // Reset first, so that a listener may change the list or open a new batch.
+                updatePending = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Returns false outside a batch. Inside one, notes the change for the closing Reset and
+        /// returns true, which tells the caller not to send its own notification.
+        /// </summary>
+        private bool WithholdInBatch()
+        {
+            if (updateDepth == 0)
+                return false;
+            updatePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every item's handler before the clear; IsModified and the clear's own ListChanged
+        /// are left to other code. Inside a batch, clearing a filled list also calls for the closing
+        /// Reset.
         /// </summary>
         protected override void OnClear()
         {
+            if (this.List.Count > 0)
+                WithholdInBatch();
             foreach (K3VoucherTAudit item in this.List)
                 if (item != null)
                     item.Changed -= new K3VoucherTAudit.ChangedHandler(Item_Changed);
@@ -38,7 +89,8 @@
             }
             IsModified = true;
             // ItemAdded reports the insertion index.
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!WithholdInBatch())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(K3VoucherTAudit src, K3VoucherTAudit.EventFlag flag)
@@ -59,14 +111,15 @@
                     {
                         newItem = null;
                         // Removing the cancelled pending item triggers OnRemoveComplete, which
-                        // detaches the handler and reports ItemDeleted.
+                        // detaches the handler and reports ItemDeleted, or withholds it in a batch.
                         this.List.Remove(src);
                     }
                     break;
                 default:
                     // A field changed inside a member, so the whole list is marked modified.
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!WithholdInBatch())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -77,7 +130,8 @@
             if (item != null)
                 item.Changed -= new K3VoucherTAudit.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!WithholdInBatch())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -99,7 +153,8 @@
                 newItem.Changed += new K3VoucherTAudit.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!WithholdInBatch())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
